The workbook can add, copy and delete sheets, but it has no way to reorder them. Callers who need a different tab order have to rebuild sheets by copying and deleting. That breaks the sheet's identity, and its local names end up on the wrong numbers. I want one or more adjacent sheets to move to a new position. Their local names, the 3D sheet ranges and the active and current sheets should follow them. A second fault: when deleting sheets removes the last sheet of a 3D range, the range should end at the nearest surviving sheet before it. Today it can shrink further than that.

Sheet numbers live in several places at once. There is the order of xlsSheetData and rowBlocks. Each NAME record holds a 1-based itab at offset 8, where 0 means a global name. Each XTI in nameXTI holds a 0-based itabFirst/itabLast range. There are also selectSheetNo and currentSheetNo. Today only two operations renumber these. InsertSheet calls ShiftSheetNumbers(position, 1), and DeleteSheet first drops the names whose itab falls in the deleted block, then calls ShiftSheetNumbers(sheetNo, -count). ShiftSheetNumbers only knows how to shift by a delta from a position, so a reorder cannot be expressed with it. A move is a permutation, not a shift.

The plan is to describe every renumbering as one map, newNo, indexed by the old sheet number, holding the new number or -1 for a removed sheet. A new private routine, RenumberSheets, applies such a map. It deletes names whose sheet maps to -1 and rewrites the other itab values as newNo[itab - 1] + 1. For each XTI, it marks ranges whose first sheet was removed as 0xFFFE, maps both ends otherwise, and then re-attaches nameInfo as before. ShiftSheetNumbers stays as a thin wrapper that builds the insert or delete map from position and delta. The class is partial and other parts may call it, so its signature and meaning must hold. InsertSheet keeps calling it unchanged, and so does DeleteSheet.

The map approach beats the alternative of a second, move-specific shifting routine. A move is two shifts in opposite directions over different stretches, plus a jump for the moved block. Writing that as a delta with bounds duplicates the name and XTI walks a third time. With a map, the name walk and the XTI walk exist once and every operation only states where each sheet goes.

I need to check that insert keeps its results exactly. The insert map is i for i below position and i + 1 from position on. The old code moved itab values above position up by one. It set a moved itabLast to Math.Max(itabFirst, itabLast + 1), where itabFirst is already updated. The map is monotone, so mapping both ends and putting them back in order with Math.Min/Math.Max gives the same pair. For instance, an XTI of 2..4 with a sheet inserted at 3 becomes 2..5 under both.

Delete also matches in almost every case. The map is i below sheetNo, -1 inside the block and i - count beyond it. A first sheet inside the block gives 0xFFFE as before. The surviving ends move by -count as before. The name deletion that DeleteSheet did in its own loop, using name.DeleteRecord(node, prev) with the same prev bookkeeping, now happens inside RenumberSheets. That loop can go, and the comment before the ShiftSheetNumbers call says so. The condition is the same: itab in sheetNo + 1 to sheetNo + count.

The one deliberate difference is an XTI whose last sheet is deleted but whose first survives. The old formula is Math.Max(itabFirst, itabLast + delta). Take six sheets, a range 0..3, and delete sheets 2 to 4. Here position is 2 and delta is -3, so itabLast becomes Math.Max(0, 0), which is 0. Sheet 1 still lies between the ends and survives, so the range drops it. The new code walks down from the last sheet while newNo is -1, stopping no lower than itabFirst. newNo is [0, 1, -1, -1, -1, 2], so sheet 3 gives way to sheet 1 and the range becomes 0..1. In the other common case, deleting sheets 1 and 2 from a 0..3 range, the map is [0, -1, -1, 1]. The last sheet survives and maps to 1, which gives 0..1 under both old and new code. The comment's examples stay true, and I add the fixed case to them.

The walk needs to be bounded. If a range is stored backwards and its last sheet is removed, the walk stops at once and could still see -1. In that case the last end falls back to the first end's new number. If itabFirst or itabLast is past the old sheet count, I cannot index the map, so such a number stays as it is. The old code would have shifted it blindly. Such an XTI only arises from damaged data, and leaving it alone is safer than guessing.

For moving, the entry point takes sheetNo, count and position, in the spirit of DeleteSheet(sheetNo, count). Read mode returns -(int)ErrorNo.InvalidParameter. A sheetNo out of range returns -(int)ErrorNo.SheetNotFound. count is clamped to the sheets from sheetNo on, and zero or less moves nothing. position means where the first moved sheet ends up in the finished order, so its valid range is 0 to maxSheet - count, and anything outside it means the end. Counting position in the finished order avoids the off-by-one that "insert before sheet k of the old order" causes when moving forward. A position equal to sheetNo is a no-op and returns 0.

The move map gives the moved block position + (i - sheetNo). When moving forward, the sheets from sheetNo + count to position + count - 1 close up by count. When moving backward, the sheets from position to sheetNo - 1 make room by count. Everything else keeps its number. For five sheets, moving sheet 1 to position 3 gives newNo 0, 3, 1, 2, 4. For the same five sheets, moving sheets 3 and 4 to position 0 gives 2, 3, 4, 0, 1.

xlsSheetData is reordered by removing the block at sheetNo and inserting it at position. After removal the list holds maxSheet - count entries, so position is always a valid insert index. rowBlocks may be shorter than the sheet list, which is why InsertSheet clamps its insert index and DeleteSheet only removes entries that exist. So only the entries it actually has for the block are moved, and they are inserted at position clamped to its count, following the same rule. I use only indexer, RemoveAt, Insert and Count on these lists. That matches how the surrounding code treats them, and rowBlocks is probably a List of RowBlock lists.

A 3D range under a move follows its end sheets. A sheet moved out from between them drops out, and a sheet moved in between them joins. Take four sheets with a 0..3 range and move sheet 1 to position 3. The ends map to 0 and 2, giving 0..2, so the moved sheet, now at 3, is outside. If an end sheet jumps past the other end, Math.Min/Math.Max keep the pair ordered. Local names simply carry their sheet's new number. A print area on old sheet 1 therefore has itab 4 after that move. The XTI indexes inside name formulas need no rewriting, since they point at XTIs, and the XTIs are what get remapped.

selectSheetNo and currentSheetNo take newNo of their old values, so the active sheet stays the same sheet and GetRowOffset keeps searching the sheet it was on. Insert and delete keep their own adjustments untouched, including the maxSheet > 1 rule and the clamping after delete.

Tests should cover several cases. Moving forward and backward, single and block, should check the sheet order by name. A local name's itab should follow its sheet. An XTI range should shrink when an interior sheet leaves and follow an end sheet that moves. selectSheetNo should follow the sheet. A move to its own place should change nothing. Insert and delete tests should confirm unchanged itab and XTI results. The delete case of 0..3 losing sheets 2 to 4 of six should give 0..1. A delete whose block contains local names should still remove exactly those names.

@@ -1,8 +1,11 @@
 /*
  * Builds the default global records and sheets of a new workbook, and keeps the sheet list and its
  * sheet numbers in step. InsertSheet and DeleteSheet update xlsSheetData, rowBlocks and maxSheet
- * together, then call ShiftSheetNumbers. ShiftSheetNumbers moves each NAME record's 1-based itab
- * at offset 8 and each XTI's 0-based sheet range, then re-attaches nameInfo. CopySheet also
+ * together and MoveSheet reorders xlsSheetData and rowBlocks; all of them then renumber through
+ * RenumberSheets, which takes the new number of each old sheet (-1 for a removed one). It drops the
+ * names of removed sheets, rewrites each NAME record's 1-based itab at offset 8, remaps each XTI's
+ * 0-based sheet range and re-attaches nameInfo. ShiftSheetNumbers builds that map for an insert or
+ * a delete. CopySheet also
  * duplicates the source sheet's local names and retargets their 3D references. Further helpers
  * read NAME text and walk the drawing group's record headers.
  */
@@ -263,6 +266,66 @@
         }
 
         /// <summary>
+        /// シートを移動します
+        /// </summary>
+        /// <param name="sheetNo">移動する最初のシート</param>
+        /// <param name="count">移動する数</param>
+        /// <param name="position">移動後の最初のシートの位置 (範囲外なら最後)</param>
+        internal int MoveSheet(int sheetNo, int count, int position)
+        {
+            if (isReadMode) return -(int)ErrorNo.InvalidParameter;
+            if (sheetNo < 0 || sheetNo >= maxSheet) return -(int)ErrorNo.SheetNotFound;
+            // The count is clamped to the sheets that remain from sheetNo, and a count of zero or
+            // less moves nothing. position is counted in the finished order, so its last valid
+            // value puts the moved sheets at the end; an out-of-range position means the end too.
+            count = Math.Min(count, maxSheet - sheetNo);
+            if (count <= 0) return 0;
+            if (position < 0 || position > maxSheet - count) position = maxSheet - count;
+            if (position == sheetNo) return 0;
+
+            // newNo[i] is the number sheet i has after the move. The moved sheets keep their
+            // order, and the sheets they pass close up or make room; for example, moving sheet 1
+            // of five to position 3 gives 0, 3, 1, 2, 4.
+            int[] newNo = new int[maxSheet];
+            for (int i = 0; i < maxSheet; i++)
+            {
+                if (i >= sheetNo && i < sheetNo + count) newNo[i] = position + (i - sheetNo);
+                else if (position > sheetNo && i >= sheetNo + count && i < position + count) newNo[i] = i - count;
+                else if (position < sheetNo && i >= position && i < sheetNo) newNo[i] = i + count;
+                else newNo[i] = i;
+            }
+
+            List<XlsSheetData> moved = new List<XlsSheetData>();
+            for (int i = 0; i < count; i++)
+            {
+                moved.Add(xlsSheetData[sheetNo]);
+                xlsSheetData.RemoveAt(sheetNo);
+            }
+            for (int i = 0; i < count; i++) xlsSheetData.Insert(position + i, moved[i]);
+
+            // rowBlocks can be shorter than the sheet list. Only the entries it holds move, and
+            // the place they go is clamped to its count, as in InsertSheet.
+            if (sheetNo < rowBlocks.Count)
+            {
+                int n = Math.Min(count, rowBlocks.Count - sheetNo);
+                List<List<RowBlock>> blocks = new List<List<RowBlock>>();
+                for (int i = 0; i < n; i++)
+                {
+                    blocks.Add(rowBlocks[sheetNo]);
+                    rowBlocks.RemoveAt(sheetNo);
+                }
+                int at = Math.Min(position, rowBlocks.Count);
+                for (int i = 0; i < n; i++) rowBlocks.Insert(at + i, blocks[i]);
+            }
+
+            RenumberSheets(newNo);
+            // The active and current sheets follow their sheets to the new places.
+            if (selectSheetNo < newNo.Length) selectSheetNo = (ushort)newNo[selectSheetNo];
+            if (currentSheetNo >= 0 && currentSheetNo < newNo.Length) currentSheetNo = newNo[currentSheetNo];
+            return 0;
+        }
+
+        /// <summary>
         /// シートを挿入し、後ろのシートを指す番号 (名前、EXTERNSHEET) をずらします
         /// </summary>
         private void InsertSheet(int position, XlsSheetData sd)
@@ -289,21 +352,6 @@
             count = Math.Min(count, maxSheet - sheetNo);
             if (count >= maxSheet) return -(int)ErrorNo.InvalidParameter;
 
-            // Names local to the deleted sheets go with them.
-            for (XlsListNode node = name.firstNode, prev = null; node != null; )
-            {
-                XlsListNode next = node.nextNode;
-                int itab = XlsBitConverter.ToUInt16(node.data, 8);
-                if (itab > sheetNo && itab <= sheetNo + count)
-                {
-                    name.DeleteRecord(node, prev);
-                }
-                else
-                {
-                    prev = node;
-                }
-                node = next;
-            }
             for (int i = 0; i < count; i++)
             {
                 xlsSheetData[sheetNo].Dispose();
@@ -311,6 +359,7 @@
                 if (sheetNo < rowBlocks.Count) rowBlocks.RemoveAt(sheetNo);
             }
             maxSheet -= count;
+            // The renumbering also drops the names local to the deleted sheets.
             ShiftSheetNumbers(sheetNo, -count);
             // The active and current sheet numbers are clamped to the last remaining sheet.
             if (selectSheetNo >= maxSheet) selectSheetNo = (ushort)(maxSheet - 1);
@@ -320,37 +369,77 @@
 
         /// <summary>
         /// position 以降のシートを指す名前の itab と EXTERNSHEET の番号を delta だけずらします。
-        /// delta が負のとき、削除されたシートを指す EXTERNSHEET は削除済み (0xFFFE) にします。
+        /// delta が負のとき、削除されたシートの名前は削除し、それを最初のシートとする EXTERNSHEET は削除済み (0xFFFE) にします。
         /// </summary>
         private void ShiftSheetNumbers(int position, int delta)
         {
-            for (XlsListNode node = name.firstNode; node != null; node = node.nextNode)
-            {
+            // This runs after maxSheet has changed, so the sheets before the change number
+            // maxSheet - delta. Sheets before position keep their numbers, the -delta sheets from
+            // position are removed when delta is negative, and the rest move by delta.
+            int[] newNo = new int[Math.Max(0, maxSheet - delta)];
+            for (int i = 0; i < newNo.Length; i++)
+            {
+                if (i < position) newNo[i] = i;
+                else if (delta < 0 && i < position - delta) newNo[i] = -1;
+                else newNo[i] = i + delta;
+            }
+            RenumberSheets(newNo);
+        }
+
+        /// <summary>
+        /// シートの番号の付け替え (newNo[元の番号] = 新しい番号、削除されたシートは -1) を名前の itab と EXTERNSHEET に反映します
+        /// </summary>
+        private void RenumberSheets(int[] newNo)
+        {
+            // NAME itab is 1-based and 0 means a global name. Names local to a removed sheet are
+            // deleted, and the others take their sheet's new number. An itab past the old sheet
+            // count is left as it is.
+            for (XlsListNode node = name.firstNode, prev = null; node != null; )
+            {
+                XlsListNode next = node.nextNode;
                 int itab = XlsBitConverter.ToUInt16(node.data, 8);
-                // NAME itab is 1-based, so when inserting, itab position + 1 and above move up.
-                // When deleting, the names of the removed sheets are already gone, and only itab
-                // values past position + count move down.
-                if (itab > position && (delta > 0 || itab > position - delta))
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(itab + delta)), 0, node.data, 8, 2);
-                }
+                bool known = itab > 0 && itab <= newNo.Length;
+                if (known && newNo[itab - 1] < 0)
+                {
+                    name.DeleteRecord(node, prev);
+                }
+                else
+                {
+                    if (known && newNo[itab - 1] != itab - 1)
+                    {
+                        Array.Copy(BitConverter.GetBytes((ushort)(newNo[itab - 1] + 1)), 0, node.data, 8, 2);
+                    }
+                    prev = node;
+                }
+                node = next;
             }
             for (XlsListNode node = nameXTI.firstNode; node != null; node = node.nextNode)
             {
                 XTI xti = new XTI(node.data);
-                if (xti.itabFirst >= 0xFFFE) continue;
+                if (xti.itabFirst >= 0xFFFE || xti.itabFirst >= newNo.Length) continue;
                 // XTIs whose first sheet was removed are marked 0xFFFE and skipped afterwards.
-                // Others shift by delta, with the last sheet never set below the first. For
-                // example, deleting sheets 1 and 2 turns an XTI starting at 3 into 1, and one
-                // spanning 0 to 3 into 0 to 1.
-                if (delta < 0 && xti.itabFirst >= position && xti.itabFirst < position - delta)
+                // Otherwise both ends take their sheets' new numbers, a removed last sheet giving
+                // way to the nearest surviving sheet before it, and the ends are put back in order,
+                // so a range follows its end sheets when they move. For example, deleting sheets 1
+                // and 2 turns an XTI starting at 3 into 1 and one spanning 0 to 3 into 0 to 1;
+                // deleting sheets 2 to 4 of six turns 0 to 3 into 0 to 1; and moving sheet 1 of
+                // four to position 3 turns 0 to 3 into 0 to 2.
+                int first = newNo[xti.itabFirst];
+                if (first < 0)
                 {
                     xti.itabFirst = xti.itabLast = 0xFFFE;
                 }
                 else
                 {
-                    if (xti.itabFirst >= position) xti.itabFirst = (ushort)(xti.itabFirst + delta);
-                    if (xti.itabLast >= position) xti.itabLast = (ushort)Math.Max(xti.itabFirst, xti.itabLast + delta);
+                    int last = xti.itabLast;
+                    if (last < newNo.Length)
+                    {
+                        int j = last;
+                        while (j > xti.itabFirst && newNo[j] < 0) j--;
+                        last = newNo[j] < 0 ? first : newNo[j];
+                    }
+                    xti.itabFirst = (ushort)Math.Min(first, last);
+                    xti.itabLast = (ushort)Math.Max(first, last);
                 }
                 xti.Update();
             }
